The quit screen only knows about Android. The component has separate iOS settings for the rate and more-apps links, but on an iPhone or iPad "see_more" still opens the Android address and "rate_app" still searches the data path for an Android-style package name. On iOS both buttons should use the iOS settings, with the rate setting taken as a complete link.

On a device, a rate, more-apps or visit-us button with nothing to open should also stay off the quit screen, because today it only closes the game. If such an action is triggered anyway, it should just quit. Android links that are set up, other children and the editor's layout should stay as they are.

The inspector offers two families of settings, one for Android and one for iOS, yet DoQuitScreenAction reads only the first. The "rate_app" case joins androidRateappPath with part of the data path, and "see_more" opens androidMoreappsPath outright. There is no platform test in the switch, so whatever somebody types into iosRateappPath has no effect on what a tap does. That is the root cause, and it sits in the action code rather than in the settings.

The rate case is wrong on iOS in a second way. It splits Application.persistentDataPath on the slash and opens one URL for each segment starting with "com.". That suits Android, where the data folder normally carries the package name. An iOS data folder is normally named by an opaque identifier, so the loop probably matches nothing and the tap falls through to Application.Quit. The player asks to rate the game and the game simply closes.

A related gap shows in DoQuitScreen, which activates every direct child without asking whether it can do anything. If I only swap in the iOS fields, a project that has filled in just one of them still shows a button with nowhere to go. A dead button on this screen is worse than usual, because every action ends in quitting: the player gets one tap, and it is wasted. So visibility belongs to the same piece of work.

Both places need the answer to one question: what does this action open on this platform? I want that answered once, in GetActionLinks, and used by both the activation loop and the action method. If the switch kept its own URL logic and the loop had a separate check, the two could drift apart and a button could be shown that opens nothing. The method returns an array because the Android rate case can already open more than one URL, and I have no reason to change that.

The result has three meanings. Null says the name is not a link action at all, which covers "timeOut" and any decorative child or plain quit button. An empty array says it is a link action with nothing to open here. A filled array lists what to open, in order. Only the empty array hides a child, so a background or a caption under this object is shown exactly as before, unless it has one of the three link names.

For the platform test I choose Application.platform compared with RuntimePlatform.IPhonePlayer over conditional compilation. Both branches then compile in every build, so a mistake in the iOS one surfaces while somebody is working on Android. Every platform other than iOS keeps taking the Android settings, which is what all of them get today. iosRateappPath is opened as it stands, since a store page on iOS is not addressed by the package name and there is nothing sensible to append. I should check that any value already saved in a scene is a complete link, because until now it has had no effect.

Take an Android device with a data path of /data/com.example.app/files and androidRateappPath set to some prefix. At present the split yields an empty piece, "data", "com.example.app" and "files", and the one match opens the prefix followed by com.example.app before quitting. Under the new code GetAndroidRateLinks walks the same pieces with the same StartsWith test and returns an array with that one string, which the action opens before it quits. The outcome is identical.

Now take an iOS device with a data path of /var/mobile/1234/Documents and both iOS settings filled in. Today "rate_app" finds no segment starting with "com.", opens nothing and quits, while "see_more" opens the Android address. With the change, "rate_app" opens iosRateappPath and "see_more" opens iosMoreappsPath, each once. If iosMoreappsPath is left blank instead, ToLinks gives an empty array, the "see_more" child stays inactive, and a direct call with that name opens nothing and quits.

There are consequences on Android too, and they are deliberate. With a blank androidRateappPath the present code opens the bare package name, which is unlikely to lead anywhere; the new code treats the setting as missing. A package whose name starts with something other than "com." yields no rate link today either, so its rate button merely quits, and now it is hidden. Widening the match to other prefixes would change which links open, and that is a separate decision I leave alone.

The editor needs an exception. Its data path often has no matching segment, so the rate button would vanish from the quit screen just when somebody is arranging it. The loop therefore shows every child when Application.isEditor is true, as it does now. On a device I pass the computed value to SetActive rather than skipping the call, because a child may already be active in the scene and skipping would leave the dead button visible.

The action method shrinks to resolving the links, opening them in order and quitting. The old default case called Application.Quit and then reached the same call after the switch; the remaining call is enough, so "timeOut" still quits without opening anything. The signatures of DoQuitScreen and DoQuitScreenAction stay put, as do the field names, so serialized scenes keep their values. The header comment claims that all direct children are shown, so it has to be corrected, and the settings deserve a remark on how the two rate fields differ.

A test should pin down the resolution for each of the three link names on iOS and elsewhere, with the setting filled and blank, plus an unknown name that must open nothing yet still quit. It should also confirm on a device build that a child which starts out active is switched off when its link is missing, and that an unrelated child stays visible. The Android case with one "com." segment is the one to guard most carefully, since it is the behaviour that already works.

@@ -1,10 +1,11 @@
 /*
  * Turns the running scene into a quit screen. DoQuitScreen hides every root object and then shows
- * this object, its camera and its direct children. It destroys the other roots after 0.1 s and
+ * this object, its camera and its direct children. On a device, link buttons that have nothing to
+ * open on the running platform stay hidden. It destroys the other roots after 0.1 s and
  * starts a countdown that Update runs down. Either a tapped child or the countdown reaching zero
  * calls DoQuitScreenAction: a tapped child passes its name through OnGuiTextureEvent, and the
- * countdown passes "timeOut". DoQuitScreenAction may open a URL and always ends in
- * Application.Quit.
+ * countdown passes "timeOut". DoQuitScreenAction opens the links that GetActionLinks finds for the
+ * running platform, if any, and always ends in Application.Quit.
  */
 using System;
 using LitJson;
@@ -17,6 +18,9 @@
 {
 	bool countdown = false;
 	
+	// The ios paths are used on iOS, the android paths on every other platform.
+	// androidRateappPath is a prefix that the package name is appended to. All the other paths,
+	// iosRateappPath included, are complete links. Leave a path blank to hide its button.
 	public string androidRateappPath = string.Empty;
 	public string androidMoreappsPath = string.Empty;
 	
@@ -48,7 +52,11 @@
 		
 		foreach (Transform child in transform)
 		{
-			child.gameObject.SetActive(true);
+			// A button that has nothing to open on this platform would only quit, so it is hidden.
+			// The editor shows every child, so that the whole layout can be checked there.
+			string[] links = GetActionLinks(child.name);
+			bool usable = links == null || links.Length > 0;
+			child.gameObject.SetActive(Application.isEditor || usable);
 		}
 		
 		for (int i=0; i<toDestroy.Length; i++)
@@ -92,31 +100,58 @@
 	
 	public virtual void DoQuitScreenAction (string action)
 	{
+		// Actions that are not links, such as "timeOut", open nothing and only quit.
+		string[] links = GetActionLinks(action);
+		if (links != null)
+		{
+			for (int i=0; i<links.Length; i++)
+				Application.OpenURL(links[i]);
+		}
+		
+		Application.Quit();
+	}
+	
+	// Lists the links that an action opens on the running platform. Null means that the action is
+	// not a link action. An empty array means that it is one, but has nothing to open here.
+	private string[] GetActionLinks (string action)
+	{
+		bool ios = Application.platform == RuntimePlatform.IPhonePlayer;
+		
 		switch(action)
 		{
 			case "rate_app" :
-				// Splits the data path on '/' and opens the rate URL once for each segment
-				// starting with "com.". For example, a segment com.example.app opens
-				// androidRateappPath + "com.example.app".
-				string[] ss = Application.persistentDataPath.Split("/"[0]);
-				for (int i=0; i<ss.Length; i++)
-				{
-					if (ss[i].StartsWith("com."))
-						Application.OpenURL(androidRateappPath + ss[i]);	
-				}
-				break;
-			case "see_more" : 
-				Application.OpenURL(androidMoreappsPath); 	
-				break;
+				return ios ? ToLinks(iosRateappPath) : GetAndroidRateLinks();
+			case "see_more" :
+				return ToLinks(ios ? iosMoreappsPath : androidMoreappsPath);
 			case "visit_us" :
-				Application.OpenURL(visitusPath); 	
-				break;
-			default : 
-				Application.Quit();
-				break;
+				return ToLinks(visitusPath);
+			default :
+				return null;
 		}
+	}
+	
+	// Splits the data path on '/' and gives one rate link for each segment starting with "com.".
+	// For example, a segment com.example.app gives androidRateappPath + "com.example.app".
+	private string[] GetAndroidRateLinks ()
+	{
+		string[] links = new string[0];
+		if (string.IsNullOrEmpty(androidRateappPath))
+			return links;
 		
-		Application.Quit();
+		string[] ss = Application.persistentDataPath.Split("/"[0]);
+		for (int i=0; i<ss.Length; i++)
+		{
+			if (ss[i].StartsWith("com."))
+				links = AppendToArray <string> (links, androidRateappPath + ss[i]);
+		}
+		return links;
+	}
+	
+	private static string[] ToLinks (string path)
+	{
+		if (string.IsNullOrEmpty(path))
+			return new string[0];
+		return new string[] { path };
 	}
 	
 	private static T[] AppendToArray<T> (T[] array, T item)
